Paging through friends in the Facebook invite window is awkward. Both arrows stay visible when there is nowhere to go, so a click on them can do nothing. Every opening starts at the first page, so a player inviting people from page five has to click back there each time. The page count is taken only on opening, so a friend list that changes while the window is open leaves friends unreachable or breaks going back.

Wanted: arrows appear only when they lead somewhere, reopening returns to the last viewed page or the nearest existing one, each page turn respects the current list, and neighbouring pages on both sides are prepared ahead, as the next one is today.

The friend list moves through three methods that each know a part of paging. InitOnShow sets ShowPart to -1, computes maxPart and calls ShowNextPart. ShowNextPart has a guard, an increment and a loop that fills the slots. ShowPrevPart has its own guard, a decrement and a second loop that is almost, but not quite, the same. None of them touches LeftArrow or RightArrow beyond reacting to their clicks, and none of them keeps the page for the next opening.

The dead arrows follow directly from the guards. With 13 friends maxPart is 3, so on page 2 ShowNextPart evaluates 2 >= 2 with maxPart nonzero and returns. On page 0 ShowPrevPart sees ShowPart < 1 and returns. Both are correct refusals, but the player gets no sign of them. With six friends or fewer, neither arrow can ever do anything.

The lost position comes from the -1 in InitOnShow. ShowInviteWindow always goes through it, and both FriendsWindow and InvOKWindow open the window that way. The latter probably follows a sent invite, which makes the reset most annoying exactly there: someone working through a long list is put back at the start and has to click forward again.

The third problem is less visible. maxPart is computed only in InitOnShow, while the loops read FacebookAPI.myFriends.data afresh on every turn. If that list is replaced while the window is open, the count and the data disagree. Suppose the window opens with 13 friends and the list then grows to 20. maxPart stays 3, so ShowNextPart stops on page 2, and friends 18 and 19 cannot be reached until the window is opened again.

Shrinking is worse, because ShowPrevPart only tests ctr >= 0, which is always true there. Take 13 friends, the player on page 2, and a list that drops to 5. Going back sets ShowPart to 1, slot 1 asks for friend 6, and indexing an array of length 5 throws. I don't know how often the list is really replaced during a visit, but the method relies on it never happening.

I could patch each method separately: add arrow updates to both, recompute maxPart in both, correct the bound in the second loop. That would leave two copies of the fill loop and three places that must agree on what a page is, which is how they drifted apart to begin with. I prefer one method, ShowFriendPage, that takes a wanted page, counts pages, clamps the request, and then fills the slots and sets the arrows. ShowNextPart and ShowPrevPart become requests for ShowPart + 1 and ShowPart - 1, and InitOnShow becomes a request for the remembered page.

Clamping replaces both guards. The upper limit is maxPart - 1, except that with no friends it would be -1, so I take the larger of that and 0. With 13 friends the range is 0 to 2; with none it is 0 to 0. The empty case therefore still ends with ShowPart at 0 and every friend slot hidden, as it does now, and the -1 starting value with its special guard is no longer needed.

Running the shrinking example through the new path, going back from page 2 asks for page 1. The count for 5 friends is 1, the clamp gives 0, and the slots show friends 0 to 4, with any further slot inactive. In the growing example, a turn from page 0 to page 1 counts 20 friends as 4 pages, so the right arrow remains active on page 2 and page 3 shows friends 18 and 19.

For the remembered page I want a static field rather than relying on ShowPart itself. ShowPart belongs to the component, and I can't assume that the same window instance survives between openings. A private static value costs nothing and stays within the running session; I see no reason to write it to player preferences, since a page number means little after the friend list has been fetched anew on another day. It is stored after clamping, so it always names a page that existed when it was shown. Reopening after 13 friends on page 2 asks for 2 and gets 2; if only 8 friends remain, it gets page 1. If a different account's list is loaded in the same session, the window may open somewhere in the middle of it, which is harmless because the left arrow is then available.

The arrow rules follow from the clamped values: the left one is active when ShowPart > 0, the right one when ShowPart < maxPart - 1. I considered wrapping from the last page to the first instead, but that gives no hint of where the list ends and would still leave useless arrows on a single page. One thing deserves a check: InitOnShow can probably run before Start, so the click handlers may be attached while an arrow is inactive. That should be fine for attaching a listener to a game object, but it is worth clicking through once.

One limit remains. If the list grows while the player sits on what was the last page, the right arrow stays hidden until a page is shown again, by turning back or by reopening. Watching the list continuously would need a signal from the Facebook side or polling every frame, and neither seems justified for this. Today the player is stuck at the same point too, only with a visible arrow.

The existing look-ahead also needs a small extension. ShowNextPart calls ChechSprite for the friends that the same slots would show on the next page, and ShowPrevPart calls it for nobody. That was adequate while every visit began at page 0 and walked forward. Once the window can reopen on page 4 with a replaced list, the friends on page 3 may never have been through that call. I therefore do it for the page on each side, with the range check inside the helper so that page 0 and the last page need no special handling. Some friends get the call more than once, but that already happens today when a player goes back and then forward.

ShowPart, maxPart and the arrow fields are public, so I keep their names and types; InitOnShow and ShowInviteWindow keep their signatures as well. The page size stays at six, moved into a named constant because the count and the index calculation must use the same number. The field summaries and the header describe a reset and a -1 state that no longer hold, so their wording changes along with the behaviour.

A test should pin the page and arrow state for 0, 6, 7 and 13 friends: no arrows for the first two, only the right arrow on page 0 for the others, and only the left arrow on the last page. It should also open on page 2, open again and expect page 2, then repeat with a list cut to 8 and expect page 1. Finally it should replace the list between two turns, once longer and once shorter, and check that every friend is reachable in the first case and nothing throws in the second.

@@ -1,10 +1,12 @@
 /*
  * Shows the Facebook friend-invite window: a paged friend list, a description containing the
- * player's social id, and a reward monster preview. ShowInviteWindow resets paging through
- * InitOnShow and opens the window. Show then fires the tutorial trigger, hides the top panel and
- * fills the label, monster controller and reward. Friends appear six per page in Users from index
- * 1 on, while Users[0] is set to the invite-all state. ShowPart holds the zero-based page between
- * arrow clicks. UpdateRedeem chooses the reward to display: an invite reward before any friend was
+ * player's social id, and a reward monster preview. ShowInviteWindow returns to the friend page
+ * shown last through InitOnShow and opens the window. Show then fires the tutorial trigger, hides
+ * the top panel and fills the label, monster controller and reward. Friends appear six per page in
+ * Users from index 1 on, while Users[0] is set to the invite-all state. ShowPart holds the
+ * zero-based page between arrow clicks, and ShowFriendPage is the only place that changes it. An
+ * arrow is active only while there is a page in its direction.
+ * UpdateRedeem chooses the reward to display: an invite reward before any friend was
  * invited, otherwise a redeem found by searching right-position and then left-position redeems.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     public const int INVITE_ID_LENGTH = 6;
 
+    /// <summary>
+    /// Number of friends on one page. They fill Users from index 1 on.
+    /// </summary>
+    private const int FRIENDS_PER_PAGE = 6;
+
     private GameObject _closeButton;
     private GameObject CloseButton
     {
@@ -55,14 +62,16 @@
     public InviteMonster inviteMonster;
     
     public List<InviteFbItem> Users;
+    // Each arrow is active only while there is a page in its direction.
     public GameObject LeftArrow; 
     public GameObject RightArrow; 
     /// <summary>
-    /// Current zero-based page. It is -1 before the first page is shown.
+    /// Current zero-based page. It is 0 when there are no friends to show.
     /// </summary>
     public int ShowPart;
     /// <summary>
-    /// Number of six-friend pages.
+    /// Number of six-friend pages, counted again each time a page is shown. It is 0 when there
+    /// are no friends.
     /// </summary>
     public int maxPart;
 
@@ -79,6 +88,12 @@
 
     public static fbFriendsList curFriends;
 
+    /// <summary>
+    /// Page shown last in this session. It is static so that it does not depend on the window
+    /// instance staying alive between two openings.
+    /// </summary>
+    private static int _lastPart = 0;
+
     public static void ShowInviteWindow()
     {
         instance.InitOnShow();
@@ -87,52 +102,74 @@
     
     public void InitOnShow()
     {
-        // Starting at -1 lets the first ShowNextPart call reach page 0 even with no friends. With
-        // maxPart 0 and ShowPart -1, the guard is -1 >= -1 && (false || false), which is false, so
-        // the method continues.
-        ShowPart = -1;
         Users[0].setStateToAllInvite();
-        
+
+        // Continues where the player left off. If the friend list became shorter since then, the
+        // nearest page that still exists is shown.
+        ShowFriendPage(_lastPart);
+    }
+
+    private void ShowNextPart()
+    {
+        ShowFriendPage(ShowPart + 1);
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page, or the nearest page that exists. All paging goes through
+    /// this method, so the page, the page count, the slots and the arrows always agree.
+    /// </summary>
+    private void ShowFriendPage(int part)
+    {
+        // The friend list can be replaced while the window is open, so the pages are counted on
+        // every turn.
+        maxPart = CountFriendPages();
+
+        // With 13 friends the allowed range is 0 to 2. With no friends maxPart is 0, and Max keeps
+        // the range at 0 to 0 instead of ending at -1.
+        ShowPart = Mathf.Clamp(part, 0, Mathf.Max(maxPart - 1, 0));
+        _lastPart = ShowPart;
+
+        FillFriendSlots();
+        UpdateArrows();
+
+        // The previous page is included because the window can reopen in the middle of a list that
+        // was replaced after its earlier pages were seen.
+        CheckPageSprites(ShowPart + 1);
+        CheckPageSprites(ShowPart - 1);
+    }
+
+    private int CountFriendPages()
+    {
         // For example, 13 friends gives 13 / 6 = 2.17, which rounds up to 3 pages; 0 friends gives
         // 0.
-        maxPart = Mathf.CeilToInt((float)FacebookAPI.myFriends.data.Length / 6);
-        
-        ShowNextPart();
-    }
-
-    private void ShowNextPart()
-    {
-        // Stops on the last page. With 13 friends, maxPart is 3, and ShowPart 2 returns. With no
-        // friends, once ShowPart is 0 the check 0 >= -1 && (false || true) returns.
-        if (ShowPart >= maxPart - 1 && (maxPart!=0 || ShowPart >= 0)) 
-        {
-            return;
-        }
-
-        ShowPart++;
+        return Mathf.CeilToInt((float)FacebookAPI.myFriends.data.Length / FRIENDS_PER_PAGE);
+    }
+
+    private int GetFirstFriendIndex(int part)
+    {
+        return FRIENDS_PER_PAGE * part;
+    }
+
+    /// <summary>
+    /// Fills the friend slots for the current page and hides the slots that have no friend.
+    /// </summary>
+    private void FillFriendSlots()
+    {
+        var friends = FacebookAPI.myFriends.data;
 
         for (int i = 1; i < Users.Count; i++)
         {
 
             // Slot i on page p shows friend 6p + i - 1; for example, page 1, slot 1 shows friend
             // 6.
-            int ctr = 6 * ShowPart + i - 1;
-            
-            bool exists = FacebookAPI.myFriends.data.Length  > ctr;
+            int ctr = GetFirstFriendIndex(ShowPart) + i - 1;
+
+            bool exists = friends.Length > ctr;
             
             Users[i].gameObject.SetActive(exists);
             if (exists)
             {
-                Users[i].setByfacebookUsersInfo(FacebookAPI.myFriends.data[ctr]);
-                
-                // Calls ChechSprite for the friend this slot would show on the next page; for
-                // example, page 0, slot 2 gives friend 7.
-                int nextInd = 6*(ShowPart+1)+i-1;
-                bool has_next = FacebookAPI.myFriends.data.Length > nextInd;
-                if (has_next)
-                {
-                    FacebookAPI.ChechSprite(FacebookAPI.myFriends.data[nextInd]);
-                }
+                Users[i].setByfacebookUsersInfo(friends[ctr]);
             }
         }
 
@@ -140,27 +177,38 @@
 
     private void ShowPrevPart()
     {
-
-        // Page 0 cannot go back. After the decrement ShowPart is at least 0, so ctr is never
-        // negative and every slot from 1 on is shown and filled.
-        if (ShowPart < 1)
+        ShowFriendPage(ShowPart - 1);
+    }
+
+    /// <summary>
+    /// Hides the arrows that lead nowhere. With one page or no friends both are hidden.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        LeftArrow.SetActive(ShowPart > 0);
+        RightArrow.SetActive(ShowPart < maxPart - 1);
+    }
+
+    /// <summary>
+    /// Calls ChechSprite for every friend on the given page. Pages that do not exist are ignored,
+    /// so the neighbours of the first and the last page can be passed as they are.
+    /// </summary>
+    private void CheckPageSprites(int part)
+    {
+        if (part < 0 || part >= maxPart)
         {
             return;
         }
-        ShowPart--;
-
-        for (int i = 1; i < Users.Count; i++)
-        {
-
-            int ctr = 6 * ShowPart + i - 1;
-
-            bool exists = ctr >= 0;
-
-            Users[i].gameObject.SetActive(exists);
-            if (exists)
-            {
-                Users[i].setByfacebookUsersInfo(FacebookAPI.myFriends.data[ctr]);
-            }
+
+        var friends = FacebookAPI.myFriends.data;
+
+        // The last page can be shorter; for example, page 2 of 13 friends holds only friend 12.
+        int first = GetFirstFriendIndex(part);
+        int end = Mathf.Min(first + FRIENDS_PER_PAGE, friends.Length);
+
+        for (int ctr = first; ctr < end; ctr++)
+        {
+            FacebookAPI.ChechSprite(friends[ctr]);
         }
     }
 
